The notes service can only file or trash one note per call, so anyone acting on a selection has to write their own loop. Let callers move several notes to a folder, or send several to trash, in one request, with clear rules for repeated ids and partial failure.

SetFolderAsync and DeleteAsync each take a single id, so a caller holding a selection of notes has to loop. NotesViewModel calls both with one card's id, and any multi-select there would need that loop written twice, each copy deciding for itself what a repeated id or a mid-way failure means. I want those rules to sit on the service contract, beside the single-note operations they build on.

I am giving the interface two members with default bodies, SetFolderManyAsync and DeleteManyAsync, which forward to the single-note calls. Abstract members would force NoteService to change at the same time, whereas default bodies leave it compiling as it is and let it supply a batched version later. The cost is that they are reachable only through an INoteService reference, which is probably how the view models hold the service. I use separate names rather than overloads so the existing signatures stay easy to read.

The ids are deduplicated and copied into a list before the first await. NotesViewModel subscribes to Changed, and its handler probably reloads the notes; if the ids came lazily from a collection that the reload alters, enumeration could break halfway. The run is not atomic: if one call throws, the exception propagates, later ids are untouched and earlier ones keep their new state. The comments say so, and also that Changed follows each note rather than the whole batch. An empty sequence makes no calls, and the token goes to every call.

For ids 4, 7, 4 and folder 3, a caller's plain loop today makes three SetFolderAsync calls; SetFolderManyAsync makes two, for 4 and then 7. With a null folder, both notes become unfiled. Tests should pin down that order and deduplication, the empty case, a source collection modified during a Changed handler, and a failure on the second id leaving the first note in trash and the third untouched.

@@ -49,6 +49,18 @@
     /// A null folderId files the note as unfiled; trash state is kept.
     /// </summary>
     Task SetFolderAsync(long id, long? folderId, CancellationToken ct = default);
+
+    /// <summary>
+    /// Files several notes in one folder (null = unfiled). Repeated ids count once. Not atomic:
+    /// a failure stops the run, earlier notes stay moved, and Changed follows each note.
+    /// </summary>
+    async Task SetFolderManyAsync(IEnumerable<long> ids, long? folderId, CancellationToken ct = default)
+    {
+        // Copied up front: a Changed handler may alter the caller's collection.
+        foreach (var id in ids.Distinct().ToList())
+            await SetFolderAsync(id, folderId, ct);
+    }
+
     Task SetPinnedAsync(long id, bool pinned, CancellationToken ct = default);
     Task SetFavoriteAsync(long id, bool favorite, CancellationToken ct = default);
 
@@ -57,6 +69,16 @@
 
     /// <summary>Soft-deletes the note (moves it to trash).</summary>
     Task DeleteAsync(long id, CancellationToken ct = default);
+
+    /// <summary>
+    /// Soft-deletes several notes. Repeated ids count once. Not atomic: a failure stops
+    /// the run, earlier notes stay in trash, and Changed follows each note.
+    /// </summary>
+    async Task DeleteManyAsync(IEnumerable<long> ids, CancellationToken ct = default)
+    {
+        foreach (var id in ids.Distinct().ToList())
+            await DeleteAsync(id, ct);
+    }
 
     /// <summary>Restores a note from trash.</summary>
     Task RestoreAsync(long id, CancellationToken ct = default);
